The timer's upload pass and the pass made for a trigger event can work through the queue at the same moment. Each reads the pending rows for itself, so one file can be sent to the server twice. A stop request is also ignored by a pass that has begun: it carries on through every remaining file.

Only one pass should run at a time, each working from rows read once its turn comes. After a stop, the file in hand may finish but no further one may start, and unsent rows stay queued. Upload calls on a stopped service do nothing until it is started again.

Two paths lead into the upload routine. ProcessUploads is the draining one: it reads the pending rows with MaxAttempts, hands them to ProcessPendingUploads and calls itself again. The trigger path reads the rows with 1 in place of MaxAttempts, hands them to the same routine and finishes. Nothing in either body makes one wait for the other, and each works from a list it fetched for itself.

That list is the cause of the double sending. It is a snapshot taken before the first file goes out, and a pass over many files can last a long time. Any row late in the list still looks pending to whoever reads the table next, because its reply is probably recorded only when its own turn comes. A second reader therefore picks up rows that the first has already claimed in memory.

Take rows A, B and C, none of them tried yet. The draining pass reads all three and is busy sending A when a trigger arrives. Under the present lines the trigger path reads the table at once, probably gets the same three rows, and starts on A as well. Depending on timing the server receives some of the files twice, and each row is updated twice, which may also use up an extra attempt.

With the new lines the trigger pass waits at m_oUploadLock until the draining pass has dealt with A, B and C. Only then does it call GetAllPendingUploads, so it sees the rows as they now stand. If all three went through, the query should come back empty and the pass ends with nothing sent. If a new row D was queued meanwhile, it is picked up by whichever pass reads next.

The position of the read matters as much as the lock. Locking only around ProcessPendingUploads would look sufficient and would still be wrong: the trigger path could read its three rows first, wait, and then send a stale list. So the query, the comparison with the earlier list and the sending all sit inside the lock, in one method, RunUploadPass, which both paths call with their own attempt limit.

The second problem is stopping. OnStop signals m_evtStopWinServiceProcess, but the foreach in ProcessPendingUploads looks at no signal, and neither does the repeat in ProcessUploads. With 40 pending rows and a stop during the third file, the present loop goes on to the fourth and, unless something throws, to the fortieth. The draining path then reads the table again to see whether more has come in.

With the new lines OnStop first sets m_isStopRequested, and the loop checks it before each file. In the same example the third file completes, the loop breaks, and 37 rows stay untouched for the next start. The draining path gets three replies back, asks for another pass, and RunUploadPass returns null before it touches the database. I do not try to cancel the file being sent, since a half-sent file with an unknown outcome is worse than a short delay.

I considered reusing the stop event for that check, since it exists already. It is an AutoResetEvent, though, so testing it inside the loop would consume the signal, and the thread that is meant to leave on it could then miss it. A volatile bool can be read by any number of passes without changing it, and it costs nothing per file. The event keeps its present job of waking the waiting thread.

The flag has to be cleared for a restart, and the place is a real choice. If it were cleared at the very beginning of a start, a thread left over from the earlier run could see it drop and carry on with its old list. I clear it just before the new thread is created, after the old one has been given its chance to leave. A very slow upload that outlives both the stop and the restart could still resume its list, but the lock keeps it from overlapping with the new passes.

ProcessUploads repeats by calling itself, and I turn that into a loop. With the lock in a recursive method, the outer call would hold it through every nested pass, so a trigger would wait for the whole drain. A loop that takes the lock once per pass releases it in between. Monitor gives no promise of fairness, so the trigger may still wait through more than one pass, but those passes are sending the queue anyway. The call depth also stops growing with the number of passes.

The rules for ending the drain stay as they are. An empty read ends it. A list with the same number of ids as the one before, and no earlier id missing from it, ends it too. So if the first pass reads A and B, both fail, and the second read returns A and B, nothing is sent again in that drain, before and after. If the second read returns B and D instead, A is missing, and another pass goes ahead. The comparison moves into RunUploadPass unchanged in meaning, and the trigger path skips it by passing null.

Exceptions need no new handling. If an upload throws, it still leaves the foreach and the rest of that list, and the lock statement releases the lock on the way out, so the other path is not left blocked. The trigger path keeps its try block around the call, and ProcessUploads still lets the exception through to its caller as it does today.

For callers there are two visible differences. ProcessUploads may now wait while another pass on the same instance finishes, and after OnStop it returns without work until the service is started again. The service host starts and stops a single instance, and the existing tests call ProcessUploads(null) on a freshly built one. The flag is false on a new object, so that call works as before. The lock belongs to the instance, which fits one running bridge per process; two live instances would not exclude each other.

A test should pin down the overlap first, with an upload database fake whose GetAllPendingUploads records when it is entered: while one pass is held inside the fake, a second call must not enter it until the first returns. Another should call OnStop partway through a list of several rows and check that later rows are never updated. A third should run a drain in which the second read returns the same ids and confirm that each row is handled exactly once. Last, after OnStop a direct ProcessUploads(null) should leave the database unread, and after OnStart it should read it again.

@@ -3,7 +3,8 @@
  * table. A ten-minute timer drains the queue through repeated passes. It stops when a pass finds
  * no pending rows, or the same rows as the pass before. A background thread also makes one pass
  * whenever the file-upload helper's static event fires. Both paths read files from a "TMAC Files"
- * folder beside the entry assembly and use the same per-file routine.
+ * folder beside the entry assembly and use the same per-file routine. Only one pass runs at a
+ * time, and a stop request ends a pass before its next file.
  */
 using Elleza.DX.Common.Logging;
 using Elleza.IXRORIO.Core;
@@ -39,6 +40,15 @@
         private SyncService m_hbService;
         private IFileUploadDB m_oFileUploadDB;
         private IFileUploadHelper m_oTMACFileUploadHelper;
+        /// <summary>
+        /// Held for a whole pass, from reading the pending rows to recording the last reply, so the
+        /// timer and the trigger thread never work on the same rows at once.
+        /// </summary>
+        private readonly object m_oUploadLock = new object();
+        /// <summary>
+        /// Set by OnStop and cleared on the next start. While it is set no further file is sent.
+        /// </summary>
+        private volatile bool m_isStopRequested;
 
         #endregion Private Fields
 
@@ -93,6 +103,8 @@
             try
             {
                 DXLogger.Debug(DateTime.Now + " TMACBridgeService.OnStop()", "");
+                // Set before the event, so a pass in progress ends after the file it is sending.
+                m_isStopRequested = true;
                 m_evtStopWinServiceProcess.Set();
                 // Removing a freshly built delegate works because delegate removal matches on
                 // target and method, not on the delegate instance.
@@ -147,6 +159,9 @@
 
             try
             {
+                // Cleared only now that an earlier thread has had its time to leave, so that
+                // thread does not carry on with its old pass.
+                m_isStopRequested = false;
                 m_tWinServiceProcess = new Thread(processWinServiceTrigger) { IsBackground = true };
                 m_tWinServiceProcess.Start();
             }
@@ -186,51 +201,67 @@
         }
 
         /// <summary>
-        /// Upload data files in the file upload queue in the Elleza.DX.DxDB
-        /// </summary>
-        /// <param name="oldUploads"></param>
+        /// Upload data files in the file upload queue in the Elleza.DX.DxDB, pass after pass, until
+        /// a pass has nothing new to send or a stop is requested.
+        /// </summary>
+        /// <param name="oldUploads">Rows of an earlier pass to compare with, or null</param>
         public void ProcessUploads(List<FileUpload> oldUploads)
         {
-            // Reads the rows of the helper's upload type, passing its MaxAttempts cast to int.
-            var pendingUploads = m_oFileUploadDB.GetAllPendingUploads(m_oTMACFileUploadHelper.FileUploadType, (int)m_oTMACFileUploadHelper.MaxAttempts);
-
-            // No new records?
-            if (pendingUploads.Count == 0)
-            {
-                return;
-            }
-
-            // First time through oldUploads is null so go straight to ProcessPendingUploads
-            if (oldUploads != null)
-            {
-                var newPendingUploadsIds = pendingUploads.Select(t => t.fileUploadId.ToString()).ToList();
-                var oldPendinUploadsIds = oldUploads.Select(t => t.fileUploadId.ToString()).ToList();
-
-                // if same records do not loop again
-                if (oldPendinUploadsIds.Count() == newPendingUploadsIds.Count())
-                {
-                    if (!oldPendinUploadsIds.Except(newPendingUploadsIds).Any())
+            // The list of each pass becomes the comparison base for the next pass.
+            var lastUploads = oldUploads;
+            do
+            {
+                // The lock is free between passes, so a waiting trigger can get its turn.
+                lastUploads = RunUploadPass((int)m_oTMACFileUploadHelper.MaxAttempts, lastUploads);
+            }
+            while (lastUploads != null);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Makes one upload pass, waiting first for any other pass to finish.
+        /// </summary>
+        /// <param name="p_iMaxAttempts"></param>
+        /// <param name="p_oLastUploads">Rows of the pass before, or null to skip the comparison</param>
+        /// <returns>The rows of this pass, or null when there is no reason for another one</returns>
+        private List<FileUpload> RunUploadPass(int p_iMaxAttempts, List<FileUpload> p_oLastUploads)
+        {
+            lock (m_oUploadLock)
+            {
+                // The stop may have come while this pass waited for the other one.
+                if (m_isStopRequested)
+                {
+                    return null;
+                }
+
+                // Read under the lock, so rows the other path has just recorded are up to date.
+                var pendingUploads = m_oFileUploadDB.GetAllPendingUploads(m_oTMACFileUploadHelper.FileUploadType, p_iMaxAttempts);
+
+                // No new records?
+                if (pendingUploads.Count == 0)
+                {
+                    return null;
+                }
+
+                if (p_oLastUploads != null)
+                {
+                    var newUploadIds = pendingUploads.Select(t => t.fileUploadId.ToString()).ToList();
+                    var lastUploadIds = p_oLastUploads.Select(t => t.fileUploadId.ToString()).ToList();
+
+                    // if same records do not loop again
+                    if (lastUploadIds.Count == newUploadIds.Count && !lastUploadIds.Except(newUploadIds).Any())
                     {
-                        return;
+                        return null;
                     }
                 }
-            }
-
-            // Returns one reply per row in pendingUploads.
-            var capturedResponses = ProcessPendingUploads(pendingUploads);
-
-            if (!capturedResponses.Any())
-            {
-                return;
-            }
-
-            // The current list becomes the comparison base for the next pass.
-            ProcessUploads(pendingUploads);
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+
+                // There is one reply per row handled, and none if a stop came before the first.
+                return ProcessPendingUploads(pendingUploads).Any() ? pendingUploads : null;
+            }
+        }
 
         /// <summary>
         ///     Returns list of responses received from the server.
@@ -241,9 +272,15 @@
         {
             var oLstResponse = new List<string>();
             
-            // Process all the uploads whether new or old
+            // Process all the uploads whether new or old, unless a stop is requested
             foreach (var oEach in p_oUploadData)
             {
+                // The rows not reached stay queued for the next start.
+                if (m_isStopRequested)
+                {
+                    break;
+                }
+
                 var rootDir = FileUtil.EntryAssemblyDirectory;
                 // The folder is created if missing; a queued file that is not there is not read
                 // and is recorded with an empty response.
@@ -324,13 +361,7 @@
             {
                 // Passes 1 where the timer path passes MaxAttempts, and makes a single pass with
                 // no repeat.
-                var pendingUploads = m_oFileUploadDB.GetAllPendingUploads(m_oTMACFileUploadHelper.FileUploadType, 1);
-                if (pendingUploads.Count == 0)
-                {
-                    return;
-                }
-
-                ProcessPendingUploads(pendingUploads);
+                RunUploadPass(1, null);
             }
             catch (Exception ex)
             {
